Asset-check records loaded from JSON keep leading and trailing whitespace in their text values, while the same text assigned through the properties is trimmed. A code such as " A-01 " therefore ends up different depending on how it arrived. Text loaded from JSON should follow the same trimming rule as the properties. Absent text must still load as it does today, and the other load paths should stay unchanged.

LoadFromJsonElement takes each string from JsonGetString and puts it straight into its private field. The public String setters trim, as the comment at the top of the file states, so the record has two rules for the same value. Nine text fields are affected: CheckCode, UnitCode, ShoolYearId, SchoolTermId, HandlerCode, CheckExplain, MakeMan, EditMan and Remark. Five of those are codes or identifiers, where a stray space matters most. TBrAssetCheck is also the info argument of ReadAssetCheck, so a padded code probably goes into a lookup and fails to match the stored one, with nothing to show why.

Take an element whose CheckCode is " A-01 " and whose Remark is three spaces. At present m_strCheckCode becomes " A-01 " and m_strRemark holds the three spaces, so a test for an empty remark fails. With trimming on load, the fields become "A-01" and the empty string, which is what the setters give for the same input. Text inside the value is untouched: "room 3 " becomes "room 3".

The obvious shortcut is to assign through the properties, since they trim already. I don't want that, because they call Trim directly on the value, and a null would throw. JsonGetString may well return null for a key that is absent or explicitly null; I still have to check that in the base class. Today such a null is simply stored, and a load that succeeds now must not start failing. So I use a small private helper, TrimJsonText, which returns null for null and the trimmed text otherwise. Turning null into an empty string would be a further change in what callers get, and nothing here calls for it.

I limit this to JSON on purpose. JSON is the format most likely to carry text typed by a person, whereas the binary and XML paths probably move records between our own components and should give back exactly what was written. The dates, UnintTypeCode and IsFail carry no free text, so their reads stay as they are, and so do all the key names. One visible consequence is that CheckExplain and Remark lose leading spaces or trailing line breaks when they come in as JSON; that already happens when they are set through the properties, so it is the consistent result. Three comments become false and need correcting: the one at the top saying every read path keeps surrounding spaces, the one in LoadFromJsonElement saying strings skip the trimming the setters would apply, and the one above the backing fields saying strings are trimmed only through their properties.

A test should load an element with padding around all nine strings and compare each property with the trimmed text, since missing a single field is the easiest mistake here. It should also cover a whitespace-only value giving an empty string, interior spaces surviving, and an element lacking a text key loading with the same result as before. A padded string that passes through the XML or binary path should still come back padded, to pin down the limit of the change.

@@ -3,8 +3,9 @@
  * remark, creator and editor names, and three dates (check, make, edit), each with a From/To pair
  * beside it. These twenty values travel through four paths that must stay in step: the copy
  * constructor behind Clone, SerializationInfo by key, XML by position, and a Hashtable by key for
- * JSON. The public String setters trim their input. Every read path writes the private fields
- * directly, so loaded text keeps any surrounding spaces.
+ * JSON. The public String setters trim their input, and the JSON read path trims in the same way.
+ * The SerializationInfo and XML read paths store text as it was written, surrounding spaces
+ * included.
  */
 using System;
 using System.Collections;
@@ -537,33 +538,43 @@
 		/// <param name="element"></param>
 		protected override void LoadFromJsonElement(Hashtable element)
 		{
-			// Reads the keys SaveToJsonElement writes and assigns the fields directly, so strings
-			// skip the trimming the setters would apply.
-			m_strCheckCode = this.JsonGetString(element, "CheckCode");
+			// Reads the keys SaveToJsonElement writes. Strings are trimmed as the setters would
+			// do, but a null is kept as null instead of throwing.
+			m_strCheckCode = TrimJsonText(this.JsonGetString(element, "CheckCode"));
 			m_UnintTypeCode = this.JsonGetEnumerateInteger(element, "UnintTypeCode");
-			m_strUnitCode = this.JsonGetString(element, "UnitCode");
-			m_strShoolYearId = this.JsonGetString(element, "ShoolYearId");
-			m_strSchoolTermId = this.JsonGetString(element, "SchoolTermId");
-			m_strHandlerCode = this.JsonGetString(element, "HandlerCode");
+			m_strUnitCode = TrimJsonText(this.JsonGetString(element, "UnitCode"));
+			m_strShoolYearId = TrimJsonText(this.JsonGetString(element, "ShoolYearId"));
+			m_strSchoolTermId = TrimJsonText(this.JsonGetString(element, "SchoolTermId"));
+			m_strHandlerCode = TrimJsonText(this.JsonGetString(element, "HandlerCode"));
 			m_CheckDate = this.JsonGetDateTime(element, "CheckDate");
 			m_FromCheckDate = this.JsonGetDateTime(element, "FromCheckDate");
 			m_ToCheckDate = this.JsonGetDateTime(element, "ToCheckDate");
-			m_strCheckExplain = this.JsonGetString(element, "CheckExplain");
+			m_strCheckExplain = TrimJsonText(this.JsonGetString(element, "CheckExplain"));
 			m_IsFail = this.JsonGetBooleanType(element, "IsFail");
-			m_strMakeMan = this.JsonGetString(element, "MakeMan");
+			m_strMakeMan = TrimJsonText(this.JsonGetString(element, "MakeMan"));
 			m_MakeTime = this.JsonGetDateTime(element, "MakeTime");
 			m_FromMakeTime = this.JsonGetDateTime(element, "FromMakeTime");
 			m_ToMakeTime = this.JsonGetDateTime(element, "ToMakeTime");
-			m_strEditMan = this.JsonGetString(element, "EditMan");
+			m_strEditMan = TrimJsonText(this.JsonGetString(element, "EditMan"));
 			m_EditTime = this.JsonGetDateTime(element, "EditTime");
 			m_FromEditTime = this.JsonGetDateTime(element, "FromEditTime");
 			m_ToEditTime = this.JsonGetDateTime(element, "ToEditTime");
-			m_strRemark = this.JsonGetString(element, "Remark");			
-		}
-
-		/// <summary>
-		/// Backing fields. The String ones are trimmed only when set through their properties, not
-		/// when loaded or copied.
+			m_strRemark = TrimJsonText(this.JsonGetString(element, "Remark"));
+		}
+
+		/// <summary>
+		/// Trims text read from JSON; null stays null.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private static String TrimJsonText(String value)
+		{
+			return value == null ? null : value.Trim();
+		}
+
+		/// <summary>
+		/// Backing fields. The String ones are trimmed when set through their properties or loaded
+		/// from JSON, not when copied or loaded from SerializationInfo or XML.
 		/// </summary>
 		private String m_strCheckCode;//盘点记录编码();
 		private CoEnumerateInteger m_UnintTypeCode;//载体（1-教室，2-资产）();
